A directory entry carries three numeric ranges: street number, suite number and box number. Each is stored as a pair of free-text low and high strings. To answer the common question "does this entry cover number N?", every caller has to parse both strings, cope with padding, blanks and values like "12A", and then compare. That logic is easy to get subtly wrong and ends up copied across callers. The entry should be able to say for itself whether a given whole number falls inside each of its ranges, and it should behave predictably when the stored values are not usable numbers.

Today the class is a plain holder. All twenty-three fields are strings behind pass-through properties. The header comment says outright that numeric-looking values stay strings, that callers must parse them, and that any comparison of low and high values happens outside the class. The summary on StreetNumberLow adds that the pair is a range only by name and that values like "12A", or a low above the high, are kept as given. The entry is filled straight from fixed offsets in a native record, one new string per field. The range strings therefore arrive exactly as they sat in that record, and nothing here normalises them.

So the missing piece is a containment test that belongs with the data. I want three public methods: ContainsStreetNumber, ContainsSuiteNumber and ContainsBoxNumber. Each takes an int and returns a bool, and all three call one private static helper that takes the low string, the high string and the value. One helper keeps the rules for the three ranges identical. I considered typed int properties that parse on read, next to the string ones. That would force a decision on what an unparseable value becomes (zero, minus one, an exception), and each of those leaks a fake number into callers. A yes/no answer about membership has no such problem. I also keep every setter exactly as it is, because the loader assigns raw strings and must keep compiling and storing what it stores now.

The helper trims the low string and parses it with Int32.TryParse. If low is null, blank or not a whole number, the answer is false. Trimming matters because values cut from fixed-width records may carry padding. Leading zeros such as "0012" parse to 12, which is what we want. If high is null or blank after trimming, the range is just the low value, so a single-number entry still works. If high is present but does not parse, the answer is false, so the method never guesses.

A reversed pair is the one place where I have to choose. The existing comment says a low above the high is kept as given. I leave storage alone and have the helper swap the two bounds before comparing. That way "198" and "100" still describe the span from 100 to 198 instead of silently matching nothing. Both ends are inclusive.

StreetOddEven is deliberately left out. The class stores it verbatim and does not restrict it to particular codes, so I have no defined set of values to interpret. Filtering by parity here would be guesswork. The StreetOddEven summary says nothing here ties it to the street number pair, and that stays true. I extend that sentence to say ContainsStreetNumber does not consult it either, so nobody assumes the new method respects parity.

Two comments become false and need mending. The header's claim that all comparison of low and high values happens outside the class turns into a statement that the entry can test a whole number against its street, suite and box ranges, while other parsing and comparison stays with callers. The StreetNumberLow summary keeps its point that values are kept as given, and gains a note on how the containment test treats blank, unparseable and reversed pairs.

Some examples with the new lines. With StreetNumberLow "100" and StreetNumberHigh "198", ContainsStreetNumber(150) returns true and ContainsStreetNumber(200) returns false. With low "198" and high "100", 150 still returns true. With low "12A", every call returns false. With low " 25" and high "", only 25 matches. A fresh entry has every field set to the empty string, so all three methods return false for any number. Under the present lines none of these calls exist, and a caller would have to write each of these rules itself.

A test should pin down the following cases: inclusive bounds at both ends, a blank high treated as equal to low, whitespace padding, a reversed pair, unparseable low or high giving false, and null values set through a setter giving false rather than throwing. The test should also confirm that a street number of the wrong parity still matches, because StreetOddEven is ignored.

@@ -2,8 +2,9 @@
  * Holds one directory record as twenty-three plain string fields. Each field is exposed through a
  * public get/set property with no checks or conversions. The constructor sets every field to the
  * empty string, so a fresh entry reads as all blanks rather than null. Numeric-looking values such
- * as street, suite and box numbers stay strings, so callers must parse them themselves. Any
- * comparison of low and high values happens outside this class.
+ * as street, suite and box numbers stay strings. The entry can test a whole number against its
+ * street, suite and box ranges; any other parsing or comparison of those values is left to
+ * callers.
  */
 using System;
 
@@ -128,7 +129,9 @@
     }
     /// <summary>
     /// StreetNumberLow and StreetNumberHigh form a range only by name. Both are free text, so a
-    /// value like "12A", or a low value above the high one, is kept as given.
+    /// value like "12A", or a low value above the high one, is kept as given. The Contains methods
+    /// trim both ends, treat a blank high as equal to the low, read a reversed pair as the same
+    /// span, and never match when either end does not parse as a whole number.
     /// </summary>
     public String StreetNumberLow
     {
@@ -183,7 +186,7 @@
     }
     /// <summary>
     /// StreetOddEven is stored verbatim, and nothing here ties it to the street number pair or
-    /// restricts it to particular codes.
+    /// restricts it to particular codes. ContainsStreetNumber does not consult it either.
     /// </summary>
     public String StreetOddEven
     {
@@ -197,6 +200,49 @@
     }
 
     /// <summary>
+    /// True when number lies within StreetNumberLow..StreetNumberHigh, both ends inclusive.
+    /// </summary>
+    public bool ContainsStreetNumber(int number)
+    {
+        return InRange(in_StreetNumberLow, in_StreetNumberHigh, number);
+    }
+
+    /// <summary>
+    /// True when number lies within SuiteNumberLow..SuiteNumberHigh, both ends inclusive.
+    /// </summary>
+    public bool ContainsSuiteNumber(int number)
+    {
+        return InRange(in_SuiteNumberLow, in_SuiteNumberHigh, number);
+    }
+
+    /// <summary>
+    /// True when number lies within BoxNumberLow..BoxNumberHigh, both ends inclusive.
+    /// </summary>
+    public bool ContainsBoxNumber(int number)
+    {
+        return InRange(in_BoxNumberLow, in_BoxNumberHigh, number);
+    }
+
+    private static bool InRange(String low, String high, int value)
+    {
+        int lowValue;
+        int highValue;
+        if (low == null || !Int32.TryParse(low.Trim(), out lowValue))
+            return false;
+        if (high == null || high.Trim().Length == 0)
+            highValue = lowValue;
+        else if (!Int32.TryParse(high.Trim(), out highValue))
+            return false;
+        if (lowValue > highValue)
+        {
+            int swap = lowValue;
+            lowValue = highValue;
+            highValue = swap;
+        }
+        return value >= lowValue && value <= highValue;
+    }
+
+    /// <summary>
     /// __dtor does not release or clear anything. It only asks the garbage collector to skip
     /// finalization for this instance.
     /// </summary>
